A project can be saved, but there is no way to ask beforehand whether anything is waiting to be written, or which layers are affected. An editor needs both answers to warn before closing and to show the user what a save will touch. Saving itself must behave as it does today.

Each `Layer` already tracks whether it has been modified: `SetChanged` sets `IsChanged` to true, and the layer's save sets it back to false. `IsChanged` is a private field of the nested class, though, so neither `Project` nor any outside code can read it. `Project.Save` simply calls `layer.Save()` on everything in `ProjectLayers` and returns nothing. The project editor calls `Save` on the project, but it cannot find out first whether the call will have any effect.

The information exists, so I only need to make it readable. Turning `IsChanged` into a property with a public getter and a private setter keeps `SetChanged` as the outside way to raise the flag, and the code inside `Layer` that assigns it still compiles. On `Project` I want a yes/no answer and the list of affected layers. Keeping a separate flag or list on `Project` would be a second copy that could drift from the layers, so both answers are computed from `ProjectLayers` on demand. I leave `Save` alone: returning the written layers from it would only answer the question after the fact.

Take layers B, A and Main, with `SetChanged` called on A only. Today nothing outside `Layer` can tell this project from an untouched one. With the new members, `HasChanges` is true and `GetChangedLayers` returns a list holding just A. After a successful `Save`, `HasChanges` is false and a new call returns an empty list. The list taken earlier still holds A, because `ToList` copies the matches, so an editor can report what it has just saved.

Tests should pin down the untouched project, one flagged layer, two flagged layers coming back in `ProjectLayers` order, and the reset after saving. The documentation comments assume that a layer's save writes only when its flag is set. That is probably so given the flag's purpose, but it should be checked.

@@ -162,7 +162,10 @@
 		public class Layer {
 			public readonly FileModelStore Store;
 			public readonly ModelApplicationBase Model;
-			bool IsChanged;
+			/// <summary>
+			/// True from SetChanged until Save has finished for this layer.
+			/// </summary>
+			public bool IsChanged { get; private set; }
 			public void SetChanged() { IsChanged = true; }
 			public int Index;
 			public int IndexInModel;
@@ -183,6 +186,19 @@
 			}
 		}
 		public static Project Instance { get { return Fentania.BC.Model.SafeThreadProjectLoader.Instance.ProjectInstance; } }
+		/// <summary>
+		/// True when Save has at least one changed layer to write.
+		/// </summary>
+		public bool HasChanges {
+			get { return ProjectLayers.Any(layer => layer.IsChanged); }
+		}
+		/// <summary>
+		/// Returns the layers Save has to write, in the order of ProjectLayers. The list is a
+		/// copy, so it keeps its layers after Save clears their flags.
+		/// </summary>
+		public List<Layer> GetChangedLayers() {
+			return ProjectLayers.Where(layer => layer.IsChanged).ToList();
+		}
 		public void Save() {
 			foreach(Layer layer in ProjectLayers) {
 				layer.Save();
